While run times are edited station by station, the page title shows only the program name, so users must add up the rows themselves to see how long the program runs. Show the seasonally adjusted total beside the name, keep it current after each station change, and leave out stations whose time is hidden.

LoadProgramData sets Title to program.Name before it fills the rows, and nothing in the branch that handles a picked time touches Title. That branch works out a new adjusted time for one station and reinserts the row, so the list is right, but nothing on the view model says what the change does to the program as a whole. Someone trimming a program to fit a watering window has to sum the rows by hand.

Title is the natural place for the total. The page already sets it, so it probably reaches the screen without any change to the view, whereas a separate bindable property would need both view work and its own change notification. The total depends on the rows, so the title has to be set after the loop rather than before it, and again once the edited row is back in the collection. I compute it from UnAdjustedRunTime with ToSingleStationCappedAdjustedTime applied per station, because adjusting the raw sum would skip the per-station cap. Parsing the Time strings back would be fragile.

The first row has ShowTime false when PmvEnabled is on. Counting a time the user cannot see would make the total disagree with the rows, so only rows with ShowTime count. The edited branch takes the name from SelectedProgram, which therefore has to be set there too. If the seasonal adjustment changes between load and edit, the total uses the current value while untouched rows keep their earlier text; I accept that, since a full reload would lose unsaved edits.

Take a program named Lawn with two visible stations whose adjusted times are 5400 and 1800 seconds. Today the title is "Lawn"; with the total it reads "Lawn (2:00:00)". If the second station is then set so that its adjusted time is 3600, the title now stays "Lawn", and afterwards it becomes "Lawn (2:30:00)". Tests should pin down both titles, the hidden first row being left out, and a program of all zeros giving "Lawn (0:00:00)". Any existing check that expects the bare name as title has to follow.

@@ -103,6 +103,7 @@
                 editStation.Time = TimeSpan.FromSeconds(adjustedRunTimeInSeconds).ToString("g");
 
                 StationRunTimes.Insert(StationNumber - 1, editStation);
+                UpdateTitle(SelectedProgram);
             }
 
             return Task.FromResult(0);
@@ -110,9 +111,6 @@
 
         public void LoadProgramData(Program program)
         {
-            // Replaces the constructor's RunTimesLabel title with the program name.
-            Title = program.Name;
-
             StationRunTimes.Clear();
 
             // program.RunTime needs at least StationCount entries, because it is read by station
@@ -134,6 +132,23 @@
 
                 StationRunTimes.Add(displayTime);
             }
+
+            UpdateTitle(program);
+        }
+
+        // Replaces the constructor's RunTimesLabel title with the program name and the adjusted
+        // total of all rows that show a time, for example "Lawn (1:30:00)".
+        private void UpdateTitle(Program program)
+        {
+            var total = TimeSpan.Zero;
+            foreach (var station in StationRunTimes.Where(x => x.ShowTime))
+            {
+                // Adjusted per station, because the cap applies to each station on its own.
+                var seconds = (int) station.UnAdjustedRunTime.TotalSeconds;
+                total += TimeSpan.FromSeconds(seconds.ToSingleStationCappedAdjustedTime(_seasonalAdjust));
+            }
+
+            Title = $"{program.Name} ({total:g})";
         }
 
         private async void SetRunTime(int stationIndex)
